For Civil3D projects, Compare decides that two projects belong together by object GUID, yet Copy looks up the user's road and alignment in the new project by name only. If a road or alignment was renamed between exports, Compare accepts the new project but Copy finds nothing and carries the outdated road across instead. If another alignment has taken the old name, Copy selects the wrong one. Copy should follow the same Civil3D object that Compare recognised, and still go by name when that object cannot be identified. LandXML projects must behave as they do now.

The two halves of this class disagree about what identifies a Civil3D alignment. The header comment states that the comparison matches an object GUID for Civil3D, while Copy finds the road, the alignment and the profile groups by name. GetCivilIds makes that concrete: it takes the two projects and returns whatever GetLandXMLIds returns, so the GUID that justified treating the projects as related plays no part in finding the selection.

A GUID and a name coincide until somebody renames something. In a design tool a rename is an ordinary action, and the object keeps its identity through it, which is presumably why the comparison relies on the GUID at all. After a rename the lookup walks the new roads, tests each Name against the old road's name and leaves the road index at -1. If only the alignment was renamed, the road is found but the alignment is not, which is the {2, -1} case that the comment beside the break describes and that Validate rejects. By the header's account, the old road objects are then moved across, so the user ends up with stale geometry although the updated road is in the file.

A quieter failure exists too. Suppose the selected alignment was renamed and a different one under the same road now bears its old name. The name tests both succeed and the description validates, but it points at the wrong object. Nothing in the lookup signals this, which makes it worse than the first case.

Take an old project whose selected part has the GUID "g-7", on road "North" and alignment "Axis". The new project holds one road, "North rev2", whose only alignment is "Axis" with GUID "g-7". Today the road test compares "North rev2" with "North", fails, and the description comes back with RoadIndex -1 and AlignmentIndex -1. With the new lookup the name attempt still fails, but the search by GUID finds "g-7" in road 0 at alignment 0, so the description is {0, 0} and passes Validate.

For the second failure, let road "North" in the new project contain "Axis" with GUID "g-9" at index 0 and "Axis old" with GUID "g-7" at index 1. Today the result is {0, 0}, the impostor. With the new rule the name match is examined, its GUID "g-9" differs from "g-7", the GUID search runs and the result is {0, 1}. That is a deliberate difference in what a caller receives.

I could simply try the GUID first and fall back to names, but that has a trap. I cannot assume that GUIDs are unique per alignment; several alignments of one road may share the GUID of a common source object. A plain GUID search would then always return the first of them, even when the user had selected the second, which the name lookup gets right today. So GetCivilIds obtains the name match first and keeps it if that alignment carries the selected GUID. Only when it does not do I search by GUID alone.

If no alignment in the new project carries the GUID, or the old part has none, the name result is returned as it stands. That preserves what Civil3D projects get today in those situations, including an unsuccessful description when the names do not match either. Failing outright when the GUID is absent would be stricter, but it would take away matches that currently work and gain nothing.

For the search itself I prefer one traversal with two ways of matching over a second copy of the loops. The existing method does more than find the road and alignment; it goes on to resolve the vertical and topology groups and profiles, and that part is needed equally after a GUID match. So the body becomes FindSelection with an objectGuid argument, where null means match by name, and GetLandXMLIds is a thin call passing null. Two small predicates, MatchesRoad and MatchesAlignment, decide the comparisons at the two levels. With null they evaluate the same name equality as today, so LandXML results are unchanged.

MatchesRoad needs some care in GUID mode. The key belongs to an alignment, not to a road, so a road matches when any of its alignments has it. This fits the existing control flow, where the loop breaks after the first matching road: a road accepted by GUID necessarily contains an alignment that the inner loop will accept as well. The road's own name is irrelevant there, so renaming both levels at once is covered.

Groups and profiles remain matched by name. I have no profile GUID to rely on in these lines, and a renamed profile is a smaller matter: its index stays at -1, which according to the comment on the description only means that it is not reapplied. Widening the scope to profiles would require guessing at identifiers.

There are a few edges to respect. GetCivilIds is called before Copy checks whether any road part is selected, so it must return early on an empty selection rather than index into it. String equality on the GUID is exact and case-sensitive, the same as for names, and I see no reason to loosen it. Several comments also claim that both sources resolve by names, or that the road is always matched by name; those have to be corrected, otherwise the next reader is misled.

Tests should pin down a Civil3D project with the road renamed, one with only the alignment renamed, and one where the old name has moved to another alignment; each should select the object with the original GUID and append no road. Further cases should cover two alignments sharing a GUID, where the name decides, and a missing GUID, where the name match survives. Finally, a LandXML project with a renamed alignment should still be treated as unmatched, even if the GUIDs happen to agree.

@@ -2,7 +2,8 @@
  * Carries a user's road selection and topography choice from an earlier project into a freshly
  * loaded one. Compare first checks that the new project's name starts with the current one's and
  * that both have the same source. It then matches an alignment name for LandXML or an object GUID
- * for Civil3D. Copy finds the old road, alignment and profile groups in the new project by name,
+ * for Civil3D. Copy finds the old road and alignment in the new project by name, or for Civil3D
+ * by object GUID with the names as a fallback, and finds the profile groups by name. It then
  * regenerates a trimmed alignment part there, and reapplies the profiles and the user's cross
  * sections; when nothing matches, it moves the old road objects across. Surfaces and topography
  * are then transferred in the same call.
@@ -44,20 +45,69 @@
         }
 
         /// <summary>
-        /// Civil3D projects are resolved by the same name-based lookup as LandXML ones.
+        /// Civil3D projects are resolved by object GUID, the key CompareCivil uses, so that a
+        /// renamed road or alignment is still found. The name-based result is used when its
+        /// alignment carries the selected GUID, or when no alignment carries it.
         /// </summary>
         private LandXMLProjectComparer.ProjectDescription GetCivilIds(LandXMLProject newProject, LandXMLProject oldProject)
         {
-            return GetLandXMLIds(newProject, oldProject);
-        }
-
-        /// <summary>
-        /// Resolves the old selection by name at each level: the road, then the alignment within
-        /// that road, then the vertical and topology groups and profiles within that alignment. The
-        /// indices returned can differ from the old ones when the new file orders these lists
-        /// differently.
+            LandXMLProjectComparer.ProjectDescription byName = this.GetLandXMLIds(newProject, oldProject);
+            if (oldProject.SelectedRoadParts.Count == 0)
+                return byName;
+            string objectGuid = oldProject.SelectedRoadParts[0].ObjectGuid;
+            // Without a GUID on the old part, only the names are left to go by.
+            if (string.IsNullOrEmpty(objectGuid))
+                return byName;
+            // Alignments that share one GUID can only be told apart by name, so a name match that
+            // carries the GUID is preferred to the first GUID match.
+            if (byName.Validate() && newProject.Roads[byName.RoadIndex].Alignments[byName.AlignmentIndex].ObjectGuid == objectGuid)
+                return byName;
+            LandXMLProjectComparer.ProjectDescription byGuid = this.FindSelection(newProject, oldProject, objectGuid);
+            return byGuid.Validate() ? byGuid : byName;
+        }
+
+        /// <summary>
+        /// LandXML projects are resolved by name at every level.
         /// </summary>
         private LandXMLProjectComparer.ProjectDescription GetLandXMLIds(LandXMLProject newProject, LandXMLProject oldProject)
+        {
+            return this.FindSelection(newProject, oldProject, (string)null);
+        }
+
+        /// <summary>
+        /// Matches a road by name when objectGuid is null; otherwise the road matches when any of
+        /// its alignments carries that GUID.
+        /// </summary>
+        private bool MatchesRoad(RoadDefinition road, string name, string objectGuid)
+        {
+            if (objectGuid == null)
+                return road.Name == name;
+            foreach (Alignment alignment in road.Alignments)
+            {
+                if (alignment.ObjectGuid == objectGuid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches an alignment by name when objectGuid is null, otherwise by that GUID alone.
+        /// </summary>
+        private bool MatchesAlignment(Alignment alignment, string name, string objectGuid)
+        {
+            if (objectGuid == null)
+                return alignment.Name == name;
+            return alignment.ObjectGuid == objectGuid;
+        }
+
+        /// <summary>
+        /// Resolves the old selection level by level: the road, then the alignment within that
+        /// road, then the vertical and topology groups and profiles within that alignment. The road
+        /// and alignment are matched by objectGuid, or by name when it is null; groups and profiles
+        /// are always matched by name. The indices returned can differ from the old ones when the
+        /// new file orders these lists differently.
+        /// </summary>
+        private LandXMLProjectComparer.ProjectDescription FindSelection(LandXMLProject newProject, LandXMLProject oldProject, string objectGuid)
         {
             LandXMLProjectComparer.ProjectDescription projectDescription = new LandXMLProjectComparer.ProjectDescription();
             if (oldProject.SelectedAlignmentParts.Count != 0)
@@ -73,13 +123,13 @@
                 projectDescription.TopologyProfileGroupIndex = -1;
                 for (int index1 = 0; index1 < newProject.Roads.Count; ++index1)
                 {
-                    // Names are compared with exact, case-sensitive string equality.
-                    if (newProject.Roads[index1].Name == alignmentPart.ParentAlignment.ParentRoad.Name)
+                    // Names and GUIDs are compared with exact, case-sensitive string equality.
+                    if (this.MatchesRoad(newProject.Roads[index1], alignmentPart.ParentAlignment.ParentRoad.Name, objectGuid))
                     {
                         projectDescription.RoadIndex = index1;
                         for (int index2 = 0; index2 < newProject.Roads[index1].Alignments.Count; ++index2)
                         {
-                            if (newProject.Roads[index1].Alignments[index2].Name == alignmentPart.ParentAlignment.Name)
+                            if (this.MatchesAlignment(newProject.Roads[index1].Alignments[index2], alignmentPart.ParentAlignment.Name, objectGuid))
                             {
                                 alignment = newProject.Roads[index1].Alignments[index2];
                                 projectDescription.AlignmentIndex = index2;
@@ -131,7 +181,8 @@
                                 return projectDescription;
                             }
                         }
-                        // Only the first road with a matching name is searched. If none of its
+                        // Only the first matching road is searched. A lookup by GUID always finds
+                        // its alignment there. In a lookup by name, if none of the road's
                         // alignments match, the result keeps RoadIndex but AlignmentIndex stays
                         // -1; for example, a road found at 2 gives {2, -1}, which Validate
                         // rejects.
@@ -218,8 +269,8 @@
             List<UserMessage> errors = new List<UserMessage>();
             if (oldProject.LoadSelectedRoads)
             {
-                // Source only chooses which lookup runs; both paths resolve the selection by
-                // names.
+                // Source only chooses which lookup runs: LandXML resolves the road and alignment
+                // by name, Civil3D by object GUID with the names as a fallback.
                 LandXMLProjectComparer.ProjectDescription projectDescription = oldProject.Source != LandXMLProject.Sources.Civil3D ? this.GetLandXMLIds(newProject, oldProject) : this.GetCivilIds(newProject, oldProject);
                 if (oldProject.SelectedRoadParts.Count > 0)
                 {
